Code that knows all four status states of a BACnetStatusFlags must create the object and then set each flag in turn, and a forgotten flag goes unnoticed. Let callers supply in-alarm, fault, overridden and out-of-service together, both at construction and on an existing instance.

A caller has two ways to fill this type with individual states today. One is the constructor that passes a single object to SetValue. The other is a typed setter such as SetBacnetOverridden, which handles exactly one flag and goes through SetIndexValue to the bit number. Neither accepts four separate booleans, so an object whose state is fully known takes a construction plus four calls, and nothing makes a caller notice a missed one. Many object types in the model carry a status-flags field of this type, so the pattern is likely to recur.

I want one method that takes all four states, and a constructor that hands its arguments to it. The compiler then insists on every flag. Accepting a bool array through the object constructor would be looser: length and order would only be checked at run time, if at all, and it would change what SetValue has to understand. Going through the existing named setters keeps the mapping from flag to bit in one place. The parameters follow bit order, in-alarm first and out-of-service last, to match the BACnet definition.

Take a device that is faulty and out of service. Calling new BACnetStatusFlags(false, true, false, true) does not compile now, because no constructor takes four arguments. Afterwards it gives in-alarm false, fault true, overridden false and out-of-service true. By contrast, new BACnetStatusFlags(true) still binds to the object constructor and reaches SetValue as before, since the new overload requires all four arguments.

The main risk is four parameters of the same type, where swapped arguments compile silently; descriptive parameter names let callers use named arguments. A test should set exactly one flag at a time through the constructor and read back all four, which catches any crossed mapping. It should also call the method on an instance with flags already true and pass false for them, to pin down that old states are overwritten and not merged.

@@ -62,6 +62,15 @@
             : this()
         {
             SetValue(aObject);
+        }
+
+        /// <summary>
+        /// Creates the flags with a state for each of the four bits, given in bit order.
+        /// </summary>
+        public BACnetStatusFlags(bool aInAlarm, bool aFault, bool aOverridden, bool aOutOfService)
+            : this()
+        {
+            SetFlags(aInAlarm, aFault, aOverridden, aOutOfService);
         }
 
         protected BACnetStatusFlags(TypeASN1 aTypeASN1)
@@ -129,6 +138,17 @@
             SetIndexValue(EnumChoice.Overridden, aValue);
         }
 
+        /// <summary>
+        /// Sets each of the four flags to its own value, given in bit order.
+        /// </summary>
+        public void SetFlags(bool aInAlarm, bool aFault, bool aOverridden, bool aOutOfService)
+        {
+            SetBacnetInAlarm(aInAlarm);
+            SetBacnetFault(aFault);
+            SetBacnetOverridden(aOverridden);
+            SetBacnetOutOfService(aOutOfService);
+        }
+
         public void SetIndexValue(EnumChoice aIndex,bool aValue)
         {
             SetIndexValue((uint)aIndex, aValue);
